The Data Results tests only check what happens when the connection drops in sensor detect mode. Nothing checks that an automatic run, or a software sweep, also ends cleanly when the kit goes away. Nothing checks that the rows and impedances already logged survive the loss, or that a measurement can be started again once the board is reconnected. A regression there would leave the tab locked or stuck on Stop without any test noticing. I want these paths covered. The repeated "run to the end, then check it ended" steps should also be expressed once and checked the same way in every test.

Today the tests drive the whole program against the kit and watch the Data Results tab. The sensor ADC view stands in as the signal that a measurement is over: it is disabled while a run is active and enabled again once the run has fully ended. Three tests end a run by themselves or by Stop. One test, SensorDetectModeFollowsTheDetectorEnablesAndStopsOnDisconnect, ends a run by calling this.kit.Unplug() and then pumping until the view is enabled again. That is the only place where a lost connection is tested, and it is the mode that never produces table rows.

The gap is plain. An automatic measurement started with tglManualMode off runs until Stop is clicked. If the connection drops mid-run, the program has to notice, end the run, unlock the view and put the button back to Start, all without the user clicking anything. A software sweep steps through several table rows and starts a new manual measurement for each. If the connection drops between rows, the sweep must stop rather than try the next row. Neither case is covered. Recovery after a reconnect is covered only as far as the sensor detect label; nobody starts a second measurement after Gui.Plug. These paths are exactly where a presenter can leave stale state behind: a running flag that never clears, a sweep index that keeps going, or a button stuck on "Stop".

Before adding tests, I want to deal with the repetition. Three places click btnStart, assert the view is disabled, pump until it is enabled, and then pump another 300 ms so queued rows land. Those places are the early-stop run, the manual EIS run and the software sweep. The end-of-run assertions are scattered too, and they are uneven. The automatic test checks Chip.Measuring and the button text. The EIS test checks the same two. The sweep test checks only Chip.Measuring and never looks at the button. The refusal test checks all three, including settingsView.Enabled. So I will write one helper that runs a self-ending measurement to its end, and one that asserts the idle state. I will use both everywhere. That also tightens the sweep test, which will now insist the button reads "Start" after the sweep.

RunUntilEnded keeps the exact sequence the tests use now: click Start, assert the view is locked, pump until it is unlocked, then pump 300 ms. The early-stop comment about the short pump making the count of 5 final moves to the call site, reworded so it still explains why the count is final. AssertEnded asserts settingsView.Enabled is true, the button text is "Start", and kit.Kit.Chip.Measuring is false. Where the tests already pumped until the view was enabled, the extra Enabled assertion is redundant but harmless, and it makes the meaning of "ended" identical everywhere. In the refusal test, the three asserts it replaces are exactly what AssertEnded checks. The comment above them, about the view not being left locked, Stop not shown and the chip not measuring, stays true.

For the lost-connection case I need a separate helper, UnplugAndWaitForEnd. It must not assert Chip.Measuring. When the kit is unplugged, the program probably cannot send the chip a stop, so the stand-in's chip may still report that it is measuring. The sensor detect test carefully avoids asserting it after Unplug, and I keep to that. The helper unplugs, pumps until the view is enabled, pumps 300 ms so anything already queued arrives, and asserts the button shows "Start". The sensor detect test switches to it as well. That adds the Start check and the short pump to that test without touching its lamp and label checks. Those checks assert the state at the moment of loss, which a further 300 ms of idle pumping cannot change because no run is active.

The first new test covers the automatic run. It writes only the sensor 1 fields the first test uses (S1_SELECT, S1_WE_AMP_EN, S1_FSR, SENS_PERIOD), turns manual mode off, starts, and pumps until at least three rows are in dgvDataTable. Then it unplugs. The rows logged before the loss must stay, still numbered from 0 with no gap. I reuse the Enumerable.Range comparison from the first test. Sensor 1 rows must still be in nA. I then pump another 300 ms and assert the count has not moved. That check is what tells a run that really ended apart from one that merely re-enabled the view while the reader keeps appending. For example, if the grid holds rows 0 to 6 when the view unlocks, column 0 must read "0" through "6" and the count must still be 7 afterwards. Today no test can fail on either.

The second new test covers the sweep. It uses the same EIS setup as the existing sweep test, but imports three identical rows at divider 14, fine code 0 and amplitude 15, all at 10 Hz. It starts in software sweep mode, waits for the first impedance in dgvEis, and unplugs. I cannot know exactly how far the sweep gets before the loss is noticed, so I do not pin a single row count. Instead I assert the count is 1 or 2, never 3. I also assert lblSweepProgress reads that count over 3, and every logged row is at "10.000". With one impedance logged, the label must read "1/3". With two, "2/3". A sweep that ignored the loss and ran on would either fail the InRange check or show a label that disagrees with the table. Identical rows keep the frequency check exact without a second derivation like the 18.340 in the existing test.

The third new test covers recovery. It runs an automatic measurement, loses the connection, and reconnects with Gui.Plug. The sensor detect test notes that the board comes back with its detectors off, so I assume the fields may be back at defaults and write the sensor 1 fields again. Clicking Clear empties the table, as the first test relies on, so any rows after that come from the second run. Start must be accepted: the view locks, the button reads "Stop", and rows arrive. Clicking Stop must then give the full AssertEnded state, including an idle chip, because the connection is live again. I deliberately make no assertion on this.boxes.Messages here. The disconnect may well raise a message of its own, and asserting its exact text would be guessing.

I considered a manual EIS run interrupted by Unplug. Its length depends on settle and sine-wave counts, so the run could finish before the unplug lands, and the test would be racy. The sweep covers the same "manual measurement ends by connection loss" path with a deterministic lower bound, because at least one more full measurement is pending when the first impedance appears. I also considered folding the new cases into a Theory over modes. Their setups and assertions differ too much, so three Facts read more clearly.

Some things stay as they are. No existing check is dropped or loosened. The early-stop run still asserts exactly 5 rows and an idle chip. The EIS test still asserts the µA/µS units and the impedance tolerances. The sweep test still asserts "2/2" and the amplitude of 13. Dispose still resets the calibration, which the new tests never touch. Each new test closes the program inside its using block, as the others do. The class summary gains one sentence saying that a lost connection must end any measurement and leave the tab ready to start again, so the file's stated scope matches what it now checks.

The risky assumptions are few, and I want them explicit. First, the progress label is updated per completed row in the same "done/total" form as the finished "2/2". Second, Gui.Plug returns only once the program has reconnected and re-read the tab, which the sensor detect test already relies on. Third, the presenter clears the Stop state on a lost connection in automatic and sweep modes as it does in sensor detect mode. If the third does not hold, that is precisely the defect these tests exist to catch.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The Data Results tab: measurements through DataPresenter and the real DataView in the whole
-    /// program against the kit stand-in.
+    /// program against the kit stand-in. Losing the connection must end any kind of measurement
+    /// and leave the tab ready to start again.
     /// </summary>
     public class DataTests : IDisposable
     {
@@ -98,21 +99,17 @@
                 // The sensor ADC view being enabled again is how these tests see that a
                 // measurement has fully ended.
                 PumpUntil(() => this.settingsView.Enabled);
-                Assert.False(this.kit.Kit.Chip.Measuring);
-                Assert.Equal("Start", Find<Button>("btnStart").Text);
+                AssertEnded();
 
                 // The early stop ends the next run after that many FIFO words.
                 Find<TextBox>("txtEarlyStop").Text = "5";
                 // Clear empties the table, so the count below covers only the early-stopped run.
                 Click("btnClear");
-                Click("btnStart");
-                Assert.False(this.settingsView.Enabled);
-                PumpUntil(() => this.settingsView.Enabled);
-                // The short pump lets rows still queued after the stop reach the grid, so the
-                // count of 5 is final.
-                Gui.Pump(300);
+                // RunUntilEnded pumps briefly after the end, so rows still queued after the stop
+                // reach the grid and the count of 5 is final.
+                RunUntilEnded();
                 Assert.Equal(5, Rows().Count);
-                Assert.False(this.kit.Kit.Chip.Measuring);
+                AssertEnded();
                 program.Close();
             }
         }
@@ -143,13 +140,9 @@
                 // of the first test.
                 Find<CheckBox>("tglManualMode").Checked = true;
 
-                Click("btnStart");
-                Assert.False(this.settingsView.Enabled);
-                PumpUntil(() => this.settingsView.Enabled);
-                Gui.Pump(300);
-
-                Assert.False(this.kit.Kit.Chip.Measuring);
-                Assert.Equal("Start", Find<Button>("btnStart").Text);
+                RunUntilEnded();
+
+                AssertEnded();
                 Assert.Equal(new[] { "µA", "µS", "µS" }, Rows().Select(r => r[6]));
                 // Z = Rs + Rct / (1 + j w Rct C) with 2 kOhm, 20 kOhm and 1 uF.
                 double x = 2 * Math.PI * 10 * 20000 * 1e-6, real = 2000 + 20000 / (1 + x * x), imaginary = -20000 * x / (1 + x * x);
@@ -189,10 +182,7 @@
 
                 // Software sweep mode makes Start step through every row of the imported table.
                 Find<CheckBox>("chkSoftwareSweepMode").Checked = true;
-                Click("btnStart");
-                Assert.False(this.settingsView.Enabled);
-                PumpUntil(() => this.settingsView.Enabled);
-                Gui.Pump(300);
+                RunUntilEnded();
 
                 // One impedance per row, at the row's frequency (20 Hz * 2^(-2/16) for the second).
                 Assert.Equal(new[] { "10.000", "18.340" }, Rows("dgvEis").Select(r => r[1]));
@@ -201,7 +191,7 @@
                 Assert.Equal("2/2", Find<Label>("lblSweepProgress").Text);
                 // The kit is left with the last row's amplitude of 13, written by the sweep.
                 Assert.Equal(13, this.kit.Kit.Field("EIS_AMPLITUDE"));
-                Assert.False(this.kit.Kit.Chip.Measuring);
+                AssertEnded();
                 program.Close();
             }
         }
@@ -217,8 +207,7 @@
                 Gui.Select(program, "tpData");
                 Click("btnStart");
                 PumpUntil(() => Lamp("siSensor2Detect") != StatusIndicatorColor.Off);
-                this.kit.Unplug();   // a lost connection ends it
-                PumpUntil(() => this.settingsView.Enabled);
+                UnplugAndWaitForEnd();   // a lost connection ends it
 
                 // The label and lamps keep the state they had when the connection was lost.
                 Assert.Equal("Sensor Detect: Enabled", Find<Label>("lblSensorDetect").Text);
@@ -232,6 +221,85 @@
         }
 
         [Fact]
+        public void AutomaticMeasurementEndsWhenTheConnectionIsLostAndKeepsItsRows()
+        {
+            using (var program = Start())
+            {
+                Write("S1_SELECT", 1, "S1_WE_AMP_EN", 1, "S1_FSR", 1, "SENS_PERIOD", 0);
+                Gui.Select(program, "tpData");
+                Find<CheckBox>("tglManualMode").Checked = false;
+
+                Click("btnStart");
+                PumpUntil(() => Rows().Count >= 3);
+                UnplugAndWaitForEnd();
+
+                // The rows logged before the loss stay in the table, still numbered from 0 with
+                // no gap, and sensor 1 rows keep their unit.
+                int count = Rows().Count;
+                Assert.Equal(Enumerable.Range(0, count).Select(i => i.ToString()), Rows().Select(r => r[0]));
+                Assert.All(Rows().Where(r => r[2] == "0"), r => Assert.Equal("nA", r[6]));
+                // A run that has really ended adds no more rows after the view is unlocked.
+                Gui.Pump(300);
+                Assert.Equal(count, Rows().Count);
+                program.Close();
+            }
+        }
+
+        [Fact]
+        public void SoftwareSweepEndsAtTheRowWhereTheConnectionIsLost()
+        {
+            using (var program = Start())
+            {
+                Write("S1_SELECT", 1, "AC_MODE", 0, "EIS_SETTLE", 1, "EIS_NUM_SINEWAVES", 0, "EIS_ADC_FS_RANGE", 3, "EIS_CAL_RES", 0);
+                ImportSweep("EIS_CLK_DIV, EIS_FINE_FREQ, FAST_TRIM_ADJ, SLOW_TRIM_ADJ, EIS_PHASE_ADVANCE, EIS_AMPLITUDE, MAGNITUDE_CF\n"
+                    + "14, 0, 0, 0, 0, 15, 1\n14, 0, 0, 0, 0, 15, 1\n14, 0, 0, 0, 0, 15, 1\n");
+
+                Find<CheckBox>("chkSoftwareSweepMode").Checked = true;
+                Click("btnStart");
+                PumpUntil(() => Rows("dgvEis").Count >= 1);
+                UnplugAndWaitForEnd();
+
+                // The sweep stops short of the last row, and the progress label agrees with the
+                // impedances logged before the loss, all at the rows' 10 Hz.
+                int done = Rows("dgvEis").Count;
+                Assert.InRange(done, 1, 2);
+                Assert.Equal(done + "/3", Find<Label>("lblSweepProgress").Text);
+                Assert.All(Rows("dgvEis"), r => Assert.Equal("10.000", r[1]));
+                program.Close();
+            }
+        }
+
+        [Fact]
+        public void MeasurementStartsAgainAfterTheConnectionIsRestored()
+        {
+            using (var program = Start())
+            {
+                Write("S1_SELECT", 1, "S1_WE_AMP_EN", 1, "S1_FSR", 1, "SENS_PERIOD", 0);
+                Gui.Select(program, "tpData");
+                Find<CheckBox>("tglManualMode").Checked = false;
+                Click("btnStart");
+                PumpUntil(() => Rows().Count > 0);
+                UnplugAndWaitForEnd();
+
+                // The board may come back with its fields at their defaults, so they are written
+                // again; Clear leaves only the second run's rows in the table.
+                Gui.Plug(this.kit, program);
+                Write("S1_SELECT", 1, "S1_WE_AMP_EN", 1, "S1_FSR", 1, "SENS_PERIOD", 0);
+                Click("btnClear");
+                Click("btnStart");
+                Assert.False(this.settingsView.Enabled);
+                Assert.Equal("Stop", Find<Button>("btnStart").Text);
+                PumpUntil(() => Rows().Count > 0);
+
+                // With the connection back, Stop reaches the chip and the run ends fully.
+                Click("btnStart");
+                PumpUntil(() => this.settingsView.Enabled);
+                AssertEnded();
+                program.Close();
+            }
+        }
+
+        [Fact]
         public void StartRefusedWhileDisconnectedOrWithoutASensorLeavesTheViewAsItWas()
         {
             using (var program = Start())
@@ -248,9 +316,7 @@
                 Assert.Equal(2, this.boxes.Messages.Count);
                 Assert.Contains("NoSensor", this.boxes.Messages[0]);
                 Assert.Equal("Start Measurement: Connect to the device before starting a measurement.", this.boxes.Messages[1]);
-                Assert.True(this.settingsView.Enabled);
-                Assert.Equal("Start", Find<Button>("btnStart").Text);
-                Assert.False(this.kit.Kit.Chip.Measuring);
+                AssertEnded();
                 program.Close();
             }
         }
@@ -303,6 +369,43 @@
         /// Fails the test with "timed out" if the condition does not hold within ten seconds.
         /// </summary>
         private static void PumpUntil(Func<bool> done) => Assert.True(KitStandInFixture.PumpUntil(done, 10000), "timed out");
+
+        /// <summary>
+        /// Clicks Start for a measurement that ends by itself (manual, early-stopped or swept),
+        /// waits for the end and pumps briefly so rows still queued reach the grids.
+        /// </summary>
+        private void RunUntilEnded()
+        {
+            Click("btnStart");
+            // The view is locked as soon as Start is accepted; its being enabled again is how
+            // these tests see that the measurement has fully ended.
+            Assert.False(this.settingsView.Enabled);
+            PumpUntil(() => this.settingsView.Enabled);
+            Gui.Pump(300);
+        }
+
+        /// <summary>
+        /// Checks that no measurement is running: the view is unlocked, the button offers Start
+        /// again and the kit's chip is idle.
+        /// </summary>
+        private void AssertEnded()
+        {
+            Assert.True(this.settingsView.Enabled);
+            Assert.Equal("Start", Find<Button>("btnStart").Text);
+            Assert.False(this.kit.Kit.Chip.Measuring);
+        }
+
+        /// <summary>
+        /// Unplugs the kit while a measurement runs and waits until the program has ended it. The
+        /// chip cannot be told to stop over a lost connection, so only the view is checked.
+        /// </summary>
+        private void UnplugAndWaitForEnd()
+        {
+            this.kit.Unplug();
+            PumpUntil(() => this.settingsView.Enabled);
+            Gui.Pump(300);
+            Assert.Equal("Start", Find<Button>("btnStart").Text);
+        }
 
         /// <summary>
         /// Imports the sweep table on the Calibration/Sweep tab, then shows the Data Results tab.
